After a successful payment, the game makes one request to the server's notify endpoint with the payment's details. If that request fails, the failure is logged and the payment's details are lost, so a short network drop can leave a paid order unannounced. A failed request should be sent again a few times with growing waits. If it still fails, it should be kept for the rest of the session and tried again after the next SDK login success or payment success. Each resend must carry the same account and details as the first. Nothing needs to survive a restart.

BalanceQuery is the only step that tells the game's server about a finished payment. It builds an address from the account and the payload fields, hands it to Loader.HttpUtility.Request and returns. The address is a local variable, so once the method ends nothing in this class knows that a payment is still waiting to be announced.

The handler shows the consequence. When result.ErrorCode is not 0 it logs "app balance query failed: " with the error message and returns. It receives only the result, so it could not repeat the request even if it wanted to. A player who pays while the connection drops for a moment gets exactly one try, and the details are then gone.

The cause is therefore missing state rather than a wrong condition. I need something that outlives the call and ties a result to its request. A small private object per payment does that: it holds the finished address, a count of failures and a flag that says whether a request or a wait is running. The handler takes this object as an argument, passed in by an anonymous delegate at the point of sending.

A single "last address" field would be shorter, but two payments close together would overwrite each other, and a late failure of the first would resend the second. A list of pending objects avoids that, and each result finds its own entry through the delegate rather than through any ordering of replies.

I keep the complete address rather than rebuilding it at each sending. The account is read when the payment succeeds, and if the player later switches account, rebuilding would announce the payment under the wrong one. Storing the string also means that every resend is identical to the first request, including payno, so the server sees no new parameter or format.

For the schedule I choose waits of 2, 5 and 15 seconds, which gives four sendings in a round. A tight loop would spend all its tries inside the same outage, and an endless one would keep hitting a server that is down. The waits run as a coroutine on ChannelManager.CurrentScript, since this class is created with plain new in ChannelManager and needs some script to run on. The account switch code already starts its scene loading through the same script.

When the fourth sending fails, the entry stays in the list with its flag cleared. Two moments then start a fresh round: a successful SDK login and another successful payment. Both suggest that the network is working again, and both already pass through this class. A permanent background timer would also work, but it would keep running for a case that should be rare.

Take a payment with payno 77 whose first request fails and whose second would succeed. Under the present lines there is one request, one error line and nothing more. Under the new lines the failure count becomes 1, the wait is the first entry, 2 seconds, and the same address with payno=77 goes out again. That reply has error code 0, so the entry leaves the list and the response is logged as it is now.

Now take the same payment with the network down throughout. The failures reach 1, 2 and 3 with waits of 2, 5 and 15 seconds, and the fourth failure exceeds the three delays, so the round ends and the entry is kept. When the player logs in again, the count goes back to 0 and the request is sent at once. The present lines would have dropped the payment after the first error.

The flag matters for overlap. If a login happens while an entry is waiting or its request is out, the resume step must skip it, or two chains would run for one payment. The resume step also walks over a copy of the list, because the handler removes entries and I do not want to depend on replies always arriving after the loop has finished. In OnPaySuccess the older entries are resumed before the new one is added, so they go out first.

Repeating a request has one real risk: a timeout can mean that the server handled the payment and only the reply was lost. The server then receives the same payno twice. It probably has to cope with that already, because payno identifies the payment, but this still has to be checked on the server side before release. The client cannot tell the two cases apart.

I count a reply as final when the error code is 0, whatever its text says. The present handler only logs that text, and nothing here defines what a refusal would look like, so guessing at its meaning would be wrong. Two further assumptions need a look: that the result callback arrives on Unity's main thread, since it now starts a coroutine, and that CurrentScript lives through scene changes, which its use for loading scenes suggests. WaitForSeconds also follows the game's time scale, so a paused game lengthens the waits.

I do not write the pending entries to disk. They contain login credentials, and storing those on the device is a separate decision. Signatures that others may use stay as they are: BalanceQuery keeps its single string parameter, and the type test in LoginScene is unaffected. The log still shows only the part of the address before the question mark, now once per sending. The comments that say the request is made once or merely logged need to be brought in line.

Tests should pin down the number of sendings for a request that always fails, four per round, and the order of the waits. They should also check that a success on the second try stops the chain and empties the list, that a login during a wait adds no extra request, and that a login after a spent round sends the unchanged address even when Account has changed since. Two payments failing together should each repeat their own payno.

@@ -4,10 +4,14 @@
  * current PlatformType to the SDK. OnSDKLoginSuccess builds ChannelUserToken from the SDK's
  * credential fields, maps the platform code into PlatformType and calls AppLogin. After a
  * successful payment, BalanceQuery sends the payment's credentials with the stored Account to a
- * notify endpoint, and the reply is only logged. OnSwitchAccount drops the connections held by the
- * loaded scene and loads the Login scene.
+ * notify endpoint. A request that fails is sent again a few times with growing waits, and one that
+ * still fails is kept in memory until the next SDK login success or payment success. The reply is
+ * only logged. OnSwitchAccount drops the connections held by the loaded scene and loads the Login
+ * scene.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 using SSJJ.Manager;
 using UnityEngine;
@@ -16,6 +20,33 @@
 {
     public class Channel_yyb : Channel
     {
+
+        // Seconds to wait after the first, second and third failure of a balance query. One more
+        // failure ends the round, so a round has at most four sendings.
+        private static readonly float[] BalanceRetryDelays = { 2f, 5f, 15f };
+
+        // Balance queries that the server has not answered yet, oldest first.
+        private readonly List<PendingBalanceQuery> pendingBalanceQueries = new List<PendingBalanceQuery>();
+
+        /// <summary>
+        /// The server request of one payment, kept until the server answers it.
+        /// </summary>
+        private class PendingBalanceQuery
+        {
+            // The complete address, with the account and credentials as they were at the payment.
+            public readonly string Url;
+
+            // Failures in the current round of sendings.
+            public int Failures;
+
+            // True while a request or the wait before the next one is running.
+            public bool InProgress;
+
+            public PendingBalanceQuery(string url)
+            {
+                Url = url;
+            }
+        }
 
         /// <summary>
         /// Sets channel id 10 and no exit window.
@@ -60,6 +91,9 @@
             // PlatformType is updated before AppLogin, so it reflects the platform of this login.
             GetPlatform(platform);
             AppLogin();
+            // A login suggests that the network is back, so payments the server has not answered
+            // are announced again.
+            ResumeBalanceQueries();
         }
         /// <summary>
         /// Maps the platform code: "1" gives QQ, "2" gives WX, and any other non-empty code gives
@@ -111,13 +145,17 @@
         public override void OnPaySuccess(string data)
         {
             base.OnPaySuccess(data);
+            // Older unanswered payments go out before the new one.
+            ResumeBalanceQueries();
             // The success payload is passed on unchanged to the server request.
             BalanceQuery(data);
         }
 
         /// <summary>
         /// Reads the login credential fields plus payno, each defaulting to an empty string, and
-        /// adds them with Account to the query string of a fixed notify URL.
+        /// adds them with Account to the query string of a fixed notify URL. The request is kept
+        /// until the server answers it, and every resend uses the same URL, so a later change of
+        /// Account does not affect it.
         /// </summary>
         public void BalanceQuery(string data)
         {
@@ -142,11 +180,44 @@
             url += "&paytoken=" + EncodeQueryValue(paytoken);
             url += "&payno=" + EncodeQueryValue(payno);
             url += "&zoneid=" + EncodeQueryValue(zoneid);
+            PendingBalanceQuery query = new PendingBalanceQuery(url);
+            pendingBalanceQueries.Add(query);
+            SendBalanceQuery(query);
+        }
+
+        /// <summary>
+        /// Sends the query once and marks it as in progress.
+        /// </summary>
+        private void SendBalanceQuery(PendingBalanceQuery query)
+        {
+            query.InProgress = true;
             // Only the part before '?' is logged, so the credentials in the query string stay out
             // of the log.
-            Debug.Log("app balance query url ==: " + url.Substring(0, url.IndexOf('?')));
-            // Uses the inherited TimeOut and Post values; the reply arrives in handleBalanceQuery.
-            Loader.HttpUtility.Request(url, handleBalanceQuery, null, TimeOut, Post);
+            Debug.Log("app balance query url ==: " + query.Url.Substring(0, query.Url.IndexOf('?')));
+            // Uses the inherited TimeOut and Post values; the reply arrives in handleBalanceQuery
+            // together with the query it belongs to.
+            Loader.HttpUtility.Request(query.Url, delegate(Loader.Model.HttpResult result)
+            {
+                handleBalanceQuery(query, result);
+            }, null, TimeOut, Post);
+        }
+
+        /// <summary>
+        /// Starts a new round for every kept query whose last round has ended. Queries that are
+        /// being sent or are waiting for their next sending are left alone.
+        /// </summary>
+        private void ResumeBalanceQueries()
+        {
+            // Works on a copy, because an answered query is removed from the list.
+            foreach (PendingBalanceQuery query in pendingBalanceQueries.ToArray())
+            {
+                if (query.InProgress)
+                {
+                    continue;
+                }
+                query.Failures = 0;
+                SendBalanceQuery(query);
+            }
         }
 
         private static string EncodeQueryValue(string value)
@@ -154,16 +225,42 @@
             return string.IsNullOrEmpty(value) ? "" : Uri.EscapeDataString(value);
         }
 
-        private void handleBalanceQuery(Loader.Model.HttpResult result)
-        {
-            // A request error is logged. On success the response is only logged.
+        private void handleBalanceQuery(PendingBalanceQuery query, Loader.Model.HttpResult result)
+        {
+            // A request error is logged and the query is tried again later. On success the query
+            // is finished, whatever the response says, and the response is only logged.
             if (result.ErrorCode != 0)
             {
                 Debug.LogError("app balance query failed: " + result.ErrorMessage);
+                RetryBalanceQuery(query);
                 return;
             }
+            pendingBalanceQueries.Remove(query);
             string responseStr = result.ResponseString;
             Debug.Log(responseStr);
+        }
+
+        /// <summary>
+        /// Counts a failure and plans the next sending. Once the delays are used up the query
+        /// stays in the list, and ResumeBalanceQueries can start a new round for it.
+        /// </summary>
+        private void RetryBalanceQuery(PendingBalanceQuery query)
+        {
+            query.Failures++;
+            if (query.Failures > BalanceRetryDelays.Length)
+            {
+                query.InProgress = false;
+                Debug.LogError("app balance query kept for next login or payment, failures: " + query.Failures);
+                return;
+            }
+            float delay = BalanceRetryDelays[query.Failures - 1];
+            ChannelManager.CurrentScript.StartCoroutine(ResendBalanceQuery(query, delay));
+        }
+
+        private IEnumerator ResendBalanceQuery(PendingBalanceQuery query, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            SendBalanceQuery(query);
         }
 
         public override void OnLogout(string data)
@@ -176,7 +273,8 @@
         /// announcements. Battle re-enables controls, leaves the battle server and clears
         /// isInGameing. The guide and Loading scenes reset all of these. Each branch then loads
         /// Login through a coroutine on ChannelManager.CurrentScript. Other scenes get only the
-        /// base call.
+        /// base call. Unanswered balance queries are kept in every case, since each one carries
+        /// the account of its own payment.
         /// </summary>
         public override void OnSwitchAccount(string data)
         {
